When the rider dies, the next run can open with a short hint about that cause of death. Only fire, bike, laser and door deaths do this. Crashing into a barrel or riding off the edge ends the run with no hint. These are probably two of the most common early deaths, so new players get no guidance where they likely need it most.

Barrel and edge deaths should follow the same rule as the other causes. Each keeps its own death count. A hint is queued for the next run only during the first five deaths of that cause, and the first one always shows the same opening hint.

Today four handlers share the same hint pattern: FireExplosion, HitByBike, LaserHit and DoorHit. Each reads a per-cause counter from PlayerPrefs, adds one and writes it back. While the count is five or less, it picks one of three lines with the int overload Random.Range(0, 3), forces the first line on the very first death, puts the text in hintText and sets showHintText. Reset later sees that flag and shows the hint for two seconds at the start of the next run. HitBarrel and OverEdge switch on physics, slow time and music, and call EndScreen, but they never touch a counter or hintText. A barrel crash or a fall therefore leaves showHintText as it was, and the next run starts with no hint.

The fix is to give both handlers the same first-five rule under their own PlayerPrefs keys: BarrelsHit for barrels and EdgeFalls for the edge. New keys are safe for saved data. An unset int reads as 0, so an existing player's first barrel crash after this change counts as 1 and gets the opening hint. No existing key is renamed or reinterpreted.

I considered pulling the shared pattern into a helper that takes a key and three lines, and moving all six causes onto it. That would mostly rewrite the four existing blocks, which is a separate cleanup with its own risk. The task only asks for two more causes to behave like the others. So I write the two new blocks in the same inline shape as the existing ones, with the same variable naming (barrelsHit, barrelHintToDisplay, edgeFalls, edgeHintToDisplay), the same Random.Range(0, 3), and the same forced index 0 on the first death. Anyone reading the six handlers then sees one pattern.

In HitBarrel the placement is simple. The whole body sits inside if(run == true), and run is cleared inside it, so the handler already acts once per life. I put the counting block after the force, torque and interpolation setup and before the existing comment about the freeze arriving about ten real seconds later, followed by EndScreen. That mirrors HitByBike, which counts just before its own EndScreen call. The slow-time comment and the EndScreen call stay exactly where they are.

OverEdge is the awkward one. It has no run check at all. It sets playerCollider.isTrigger = true, sets timeScale to 0.05, enables gravity, makes the body non-kinematic and calls EndScreen. Nothing in those lines stops it from being called again in the same life, for example if the edge trigger fires more than once while the rider falls. If I counted blindly, one fall could push EdgeFalls up by two or three and use up the five-death hint window early.

The handler already has a once-per-life marker I can use: the collider's trigger state. It is false during a normal run, OverEdge sets it to true, and Reset sets playerCollider.isTrigger back to false. So I count and queue the hint only when isTrigger is still false, before the existing line sets it to true.

I deliberately do not wrap the rest of OverEdge in that guard. Repeated calls would still call EndScreen again, exactly as today. Changing that would alter the end-screen and total-distance behaviour, which the task does not ask for.

The hint lines stay neutral about mechanics I cannot confirm from this code. For barrels: "Steer around \n the barrels", "Didn't see \n that barrel coming" and "Barrels hurt". For the edge: "Keep the bike \n on the road", "That's a long \n way down" and "Mind the edges!". They use the same "\n" line breaks as the existing hints, so they wrap the same way in hintText.

Two examples on fresh PlayerPrefs. Today, HitBarrel leaves BarrelsHit unset and showHintText false, so the next Reset shows nothing. With the change, BarrelsHit becomes 1, barrelHintToDisplay is forced to 0, hintText reads "Steer around \n the barrels", and showHintText is true. The next Reset turns hintText on and invokes HideHintText after two seconds. On the sixth barrel death, BarrelsHit becomes 6, the block skips the hint, and the flag stays as HideHintText left it. For OverEdge called twice in one life, the first call sees isTrigger false and sets EdgeFalls to 1. The second call sees isTrigger already true and counts nothing, so EdgeFalls stays at 1.

One interaction needs thought: a death that queues a hint after another already has. In HitBarrel that cannot happen within one life because of the run guard. For OverEdge, if the rider somehow died of something else first in the same life, the edge hint would overwrite hintText before Reset. That matches how the other handlers already overwrite one another, since none of them checks showHintText first. I leave that alone.

The file header currently says only the fire, bike, laser and door handlers queue a hint. That becomes false, so I reword it to list all six causes and keep the rest of the sentence. The comments on showHintText and in Reset talk about "a death" and "the last death" in general terms, so they stay correct. No public signature changes. HitBarrel and OverEdge keep their names and parameters, and Reset still restores the collider state the edge guard depends on.

A test should set up a fresh PlayerPrefs and call HitBarrel with run true. It should check that BarrelsHit is 1, that hintText.text equals the first barrel line, and that after Reset hintText is active. It should also check that a second HitBarrel in the same life does not bump the count. For the edge, calling OverEdge twice before Reset should leave EdgeFalls at 1. After Reset, a new OverEdge call should raise it to 2. Finally, seeding BarrelsHit with 5 and crashing should give 6 and leave hintText.text unchanged.

@@ -3,8 +3,9 @@
  * horizontal input, fires one shot per reload, and moves both the rider and the movingObjects root
  * forward. The barrel, bike, fire, laser, door and edge handlers each switch on rigidbody physics,
  * slow time and music, and call EndScreen. EndScreen rounds and stores the distance, updates the
- * best, and freezes time half a second later. The fire, bike, laser and door handlers also queue a
- * hint, based on per-cause death counts in PlayerPrefs, for the next run. StartGame captures the
+ * best, and freezes time half a second later. The fire, bike, laser, door, barrel and edge handlers
+ * also queue a hint, based on per-cause death counts in PlayerPrefs, for the next run. StartGame
+ * captures the
  * start pose that Reset restores, so StartGame must run first; Reset also cancels the pending
  * freeze, shield, fire and pickup-text Invokes.
  */
@@ -223,6 +224,27 @@
 			rigidbody.AddForce(xForce, yForce, zForce * 5);
 			rigidbody.AddTorque(xForce, yForce, zForce * 10);
 			thisRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+			// Counted under BarrelsHit with the same first-five hint rule as the other deaths.
+			int barrelsHit = PlayerPrefs.GetInt("BarrelsHit");
+			barrelsHit += 1;
+			PlayerPrefs.SetInt("BarrelsHit", barrelsHit);
+			
+			
+			if(barrelsHit <= 5){
+			
+			int barrelHintToDisplay = Random.Range(0, 3);
+			if(barrelsHit == 1){
+				barrelHintToDisplay = 0;
+			}
+			if(barrelHintToDisplay == 0){
+				hintText.text = "Steer around \n the barrels";
+			} else if(barrelHintToDisplay == 1){
+				hintText.text = "Didn't see \n that barrel coming";
+			} else if(barrelHintToDisplay == 2){
+				hintText.text = "Barrels hurt";
+			}
+			showHintText = true;
+			}
 			// EndScreen's 0.5 s freeze runs in scaled time, so at timeScale 0.05 it arrives about
 			// ten real seconds later.
 			EndScreen();
@@ -639,6 +661,30 @@
 	// falls off edge
 	public void OverEdge(){
 		musicManager.Slow();
+		// OverEdge has no run check, so the fall is counted only while the collider is still solid;
+		// a repeated call in the same life does not count it again. Same first-five hint rule.
+		if(playerCollider.isTrigger == false){
+			int edgeFalls = PlayerPrefs.GetInt("EdgeFalls");
+			edgeFalls += 1;
+			PlayerPrefs.SetInt("EdgeFalls", edgeFalls);
+			
+			
+			if(edgeFalls <= 5){
+			
+			int edgeHintToDisplay = Random.Range(0, 3);
+			if(edgeFalls == 1){
+				edgeHintToDisplay = 0;
+			}
+			if(edgeHintToDisplay == 0){
+				hintText.text = "Keep the bike \n on the road";
+			} else if(edgeHintToDisplay == 1){
+				hintText.text = "That's a long \n way down";
+			} else if(edgeHintToDisplay == 2){
+				hintText.text = "Mind the edges!";
+			}
+			showHintText = true;
+			}
+		}
 		// As a trigger, the collider lets the rider fall through the floor; Reset turns this back
 		// off.
 		playerCollider.isTrigger = true;
